Typed reads of a script function's result fail when the C# side asks for an enum: a script that returns a member's number or name causes an exception instead of yielding the member. Nullable types fail too when a conversion is needed, so a caller cannot tell "no value" from zero. Both kinds of type should work, and results for all other types should stay as they are.

GetValueFrom promises the first value a script function returns, converted to T. A value that needs no conversion goes back through the plain cast, and everything else ends in System.Convert.ChangeType(value, typeof(T)). That call handles the basic convertible types, but it supports neither enums nor Nullable types as a target. Numbers probably arrive from the Lua state as doubles, which fits the existing caller that asks for a double, so a number meant as an enum member never matches T directly and always lands on the call that rejects it.

Take an enum with Closed = 0 and Open = 2, and a script function that returns 2. Today ChangeType(2.0, typeof(TheEnum)) throws InvalidCastException, and the string "Open" fares no better. With the change, 2.0 is first converted to the enum's underlying int, 2, and then boxed as Open, while "Open" is parsed to the same member. For int?, a returned 3.0 throws today and gives 3 afterwards. The nullable case matters because default(T) is what comes back when there is no value: for int that is 0, which a script may also return on purpose, whereas for int? it is null.

I keep this inside the typed read instead of asking callers to read an int and cast. The method already claims to convert to T, and a cast at each call site would not cover names. The conversion goes into a small private helper that works on a System.Type, because the nullable wrapper has to be stripped before the enum check and generic code cannot swap T for the type it wraps. Unboxing the helper's result to T works for both the enum and its nullable form.

For the numeric path I convert to the enum's own underlying type and not simply to long. Enum.ToObject with a long would quietly cut 300 down to fit a byte-based enum, while ChangeType to byte throws OverflowException, which is the honest outcome. Fractions are rounded the way they already are for an int target, so 1.5 becomes 2. A number with no matching member gives an unnamed enum value, just as a C# cast would, and I do not reject it because flag combinations look the same. Names must match in case, and an unknown name throws ArgumentException from Enum.Parse. A value that is not convertible at all, such as a script table, still fails with InvalidCastException.

For targets that are neither enum nor nullable, the helper makes the same ChangeType call with the same type, so their results and exceptions do not move. Tests should pin an enum read from a number and from a name, int? with a value and with none, an unknown name throwing, and a plain int read from 2.5 still giving 2. The summary on the method has to state the new rules, since script authors need to know that both forms are accepted.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// The first value returned by tableName.funcName(), converted to T (default(T) when there is
-    /// none).
+    /// none). An enum T takes a member's number or its exact name; a nullable T is null when there is
+    /// no value and is otherwise converted like the type it wraps.
     /// </summary>
     public static T GetValueFrom<T>(string tableName, string funcName, params object[] args)
     {
@@ -81,7 +82,27 @@
         {
             return (T)value;
         }
-        return (T)System.Convert.ChangeType(value, typeof(T));
+        return (T)ConvertLuaValue(value, typeof(T));
+    }
+
+    /// <summary>
+    /// Converts a script's value (not null) to type. A number meant for an enum is rounded and
+    /// range-checked as for the enum's underlying type.
+    /// </summary>
+    private static object ConvertLuaValue(object value, System.Type type)
+    {
+        System.Type target = System.Nullable.GetUnderlyingType(type) ?? type;
+        if (target.IsEnum)
+        {
+            string memberName = value as string;
+            if (memberName != null)
+            {
+                return System.Enum.Parse(target, memberName);
+            }
+            object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target));
+            return System.Enum.ToObject(target, number);
+        }
+        return System.Convert.ChangeType(value, target);
     }
 
     /// <summary>
